A button press that lands while its action is briefly blocked is lost. If the player hits jump a moment before movement is allowed again, or punch just before punching is re-enabled, nothing happens and the controls feel unresponsive.

Let a designer set a short grace period on the player controller. A jump, punch, kick, pickup or item press made during such a block should then count once when the block lifts in time. Presses made while input as a whole is disabled must never carry over. The feature stays off by default, and copying a controller carries the setting along.

Each of the five button getters has the same shape today. It checks enableInput, the flag for its own action and whether a button is assigned at all, and returns false if any of these fails. Only after that does it ask ControllerInput for GetButtonDown. GetJump has one more condition, movementDisabled. The order matters: while an action is blocked, the button is not even looked at.

GetButtonDown is an edge and not a level. It is true around the moment the button goes down and then false until the next press. If that moment falls inside a block, the getter returns false without reading it, and by the time the block ends the edge is gone. A player who presses a tenth of a second early gets nothing, and holding the button does not help.

Take a jump pressed at 10.00 seconds while movementDisabled is true, with the flag clearing at 10.12. Under the present lines GetJump returns false at 10.00 because of the gate, and false at 10.12 because GetButtonDown has no new edge to report. With a grace period of 0.2 the press is noted at 10.00, and the first allowed read at 10.12 finds it 0.12 seconds old and returns true. On the next frame the answer is false again. Had the flag cleared at 10.25, the press would be 0.25 seconds old, past the limit, and the getter would return false.

The simplest alternative is to read the held state of the button instead of the edge, but then one long press would fire again and again for as long as the action is allowed. Another is to sample all buttons in an Update method here. I avoid that because the base class may well have its own Update, which I would then hide, and because the order between that sampling and the callers would become a new concern. Noting the press inside the getter needs neither.

The price is that a press is only noticed if the getter is called while the action is blocked. The character controller probably asks for its buttons on every step regardless of these flags, since the flags live on this side, but that still has to be checked. If some action is not polled during its block, it simply behaves as it does now.

The two kinds of gate must be treated differently. An action flag or movementDisabled is a short state within play, and a press during it is meant for the character. enableInput being off means the player is probably doing something else, such as using a menu, and a confirm press there must not turn into a jump when play resumes. So ReadPress forgets any held press when enableInput is false, and does the same when the assigned button is Button.NONE. Only after that does it look at the action's own gate.

A press can also be read more than once in a frame. Suppose a punch is delivered and the caller at once clears enablePunch while the attack plays. A second read in the same frame would see the edge again, now behind the gate, and naive code would store it and produce a second punch from one press. HeldPress therefore records the frame in which it last delivered, and Remember ignores the edge if that is the current frame.

The same frame number answers the opposite question, what a second allowed read should get after a held press has been released. GetButtonDown normally gives every reader in a frame the same answer, so a kept press should do likewise, or the result would depend on who asks first. Release therefore returns true for the rest of the frame in which it delivered, and false from the next frame on unless another press is stored.

For the clock I use Time.unscaledTime. The grace period forgives a human being slightly early, and that is a matter of real time, not game time. With scaled time, a press made just before timeScale drops to zero would stay fresh through the whole pause and fire on resume. In unscaled time it ages out. The starting value is float.NegativeInfinity, so an empty slot always has an infinite age and fails the comparison without a separate flag.

The default is zero, and at zero the results have to be exactly those of today. In ReadPress both the noting and the releasing depend on pressBuffer being above zero, so a blocked read still returns false without querying the button, and an allowed read returns what GetButtonDown says. The arena scene adds this component from code, so it picks up that default and keeps its present button behaviour. The arena manager only assigns the camera, a public field I leave alone. A negative value behaves like zero.

The conditions move into one private method because the rule about what is forgotten, kept or released has to be identical for all five actions, and five copies of it would soon drift apart. Each getter passes its button, whether its own gate is open and its own slot. The slots are separate so that a kept punch cannot come out as a kick. GetJump passes enableJump combined with the negated movementDisabled, so movementDisabled still affects jumping and none of the other four.

Setup and Copy need attention too. Setup can point the component at a different player number, and a press kept for the previous player must not be delivered on behalf of the new one, so it empties all five slots. Copy takes over the grace period next to the other settings such as worldspace and overrideFacingDirection. It does not take over kept presses, because those are momentary state and not configuration. The header comment says that every getter reads live, and that now needs its exception spelled out.

One limit I accept is that only the latest blocked press per action is kept. Two quick jump presses during one block give one jump, timed from the second. A queue would turn hasty button mashing into a series of delayed actions, which is worse than losing a press. A live press that arrives when the action is allowed also clears the slot, so an older one cannot follow it.

Tests should first pin the zero default: a press during a block gives nothing afterwards, for every action. With 0.2 set, they should check release at 0.12 seconds, none at 0.25, a single frame of true, and equal answers for two reads in that frame. Three more cases deserve their own checks: a press read while enableInput is false never surfaces, a delivered punch followed by enablePunch going false in the same frame does not repeat, and calling Setup discards what was kept.

@@ -3,6 +3,8 @@
  * PhysicalCharacterControllerFPS on the same object and caches the Rewired player. Every getter
  * reads live through ControllerInput and ignores useCached. Movement follows target when
  * overrideMovement is on; otherwise it is the left stick, turned relative to the camera.
+ * The one exception to live reads is a button pressed while its own action is blocked: with
+ * pressBuffer above zero, the press is kept and answered once the action is allowed again.
  */
 using UnityEngine;
 using Rewired;
@@ -16,6 +18,14 @@
     private Rewired.Player p;
     private PhysicalCharacterControllerFPS pcc;
     public bool overrideFacingDirection;
+    // Seconds of real time for which a press made while its action is blocked stays valid.
+    // Zero turns this off.
+    public float pressBuffer = 0f;
+    private readonly HeldPress heldJump = new HeldPress();
+    private readonly HeldPress heldPunch = new HeldPress();
+    private readonly HeldPress heldUseItem = new HeldPress();
+    private readonly HeldPress heldPickupObject = new HeldPress();
+    private readonly HeldPress heldKick = new HeldPress();
 
     public override void Setup(int player)
     {
@@ -30,6 +40,12 @@
         p.controller = this;
         pcc = p;
         this.p = ControllerInput.instance.GetPlayer(playerNum);
+        // A press kept for the previous player must not be answered for the new one.
+        heldJump.Forget();
+        heldPunch.Forget();
+        heldUseItem.Forget();
+        heldPickupObject.Forget();
+        heldKick.Forget();
     }
 
     public override void Copy(ControllerLogicBase controller)
@@ -42,6 +58,8 @@
         worldspace = cb.worldspace;
         camera = cb.camera;
         overrideFacingDirection = cb.overrideFacingDirection;
+        // Only the setting is copied; presses the other controller has kept stay there.
+        pressBuffer = cb.pressBuffer;
     }
 
     public override Vector3 GetLookDirection(bool useCached)
@@ -100,51 +118,99 @@
     public override bool GetJump(bool useCached)
     {        
         // Jumping is also blocked by movementDisabled, unlike the other buttons.
-        if (!enableInput || !enableJump || jump == Button.NONE || movementDisabled)
-        {
+        return ReadPress(jump, enableJump && !movementDisabled, heldJump);
+    }
+
+    public override bool GetPunch(bool useCached)
+    {
+        return ReadPress(punch, enablePunch, heldPunch);
+    }
+
+    public override bool GetUseItem(bool useCached)
+    {
+        return ReadPress(useItem, enableUseItem, heldUseItem);
+    }
+
+    public override bool GetPickupObject(bool useCached)
+    {
+        return ReadPress(pickupObject, enablePickupObject, heldPickupObject);
+    }
+
+    public override bool GetKick(bool useCached)
+    {
+        return ReadPress(kick, enableKick, heldKick);
+    }
+
+    // allowed is the action's own gate. enableInput is checked here, because a press made while
+    // all input is off is not meant for the character and must not be kept.
+    private bool ReadPress(Button button, bool allowed, HeldPress held)
+    {
+        if (!enableInput || button == Button.NONE)
+        {
+            held.Forget();
             return false;
         }
 
-        return ControllerInput.instance.GetButtonDown(EnumString(jump), playerNum);
-    }
-
-    public override bool GetPunch(bool useCached)
-    {
-        if (!enableInput || !enablePunch || punch == Button.NONE)
-        {
+        if (!allowed)
+        {
+            if (pressBuffer > 0f && ControllerInput.instance.GetButtonDown(EnumString(button), playerNum))
+            {
+                held.Remember();
+            }
             return false;
         }
 
-        return ControllerInput.instance.GetButtonDown(EnumString(punch), playerNum);
-    }
-
-    public override bool GetUseItem(bool useCached)
-    {
-        if (!enableInput || !enableUseItem || useItem == Button.NONE)
-        {
-            return false;
-        }
-
-        return ControllerInput.instance.GetButtonDown(EnumString(useItem), playerNum);
-    }
-
-    public override bool GetPickupObject(bool useCached)
-    {
-        if (!enableInput || !enablePickupObject || pickupObject == Button.NONE)
-        {
-            return false;
-        }
-
-        return ControllerInput.instance.GetButtonDown(EnumString(pickupObject), playerNum);
-    }
-
-    public override bool GetKick(bool useCached)
-    {
-        if (!enableInput || !enableKick || kick == Button.NONE)
-        {
-            return false;
-        }
-
-        return ControllerInput.instance.GetButtonDown(EnumString(kick), playerNum);
+        if (ControllerInput.instance.GetButtonDown(EnumString(button), playerNum))
+        {
+            held.Deliver();
+            return true;
+        }
+
+        return pressBuffer > 0f && held.Release(pressBuffer);
+    }
+
+    // The latest blocked press of one action, timed in unscaled time so that it also expires
+    // while the game is paused.
+    private class HeldPress
+    {
+        private float pressedAt = float.NegativeInfinity;
+        private int deliveredFrame = -1;
+
+        public void Remember()
+        {
+            // A press already answered this frame must not be kept and answered again later.
+            if (deliveredFrame != Time.frameCount)
+            {
+                pressedAt = Time.unscaledTime;
+            }
+        }
+
+        public void Forget()
+        {
+            pressedAt = float.NegativeInfinity;
+        }
+
+        public void Deliver()
+        {
+            Forget();
+            deliveredFrame = Time.frameCount;
+        }
+
+        public bool Release(float window)
+        {
+            // Every read in the delivering frame gets the same answer, as with a live press.
+            if (deliveredFrame == Time.frameCount)
+            {
+                return true;
+            }
+
+            if (Time.unscaledTime - pressedAt > window)
+            {
+                return false;
+            }
+
+            Deliver();
+            return true;
+        }
     }
 }
